The exporter contract for multi-culture strings promises that Spanish, Italian and Vietnamese are always written as elements, even when there is no translation. That only holds until someone assigns one of them. Setting any of the three to null after construction leaves a null behind, and that culture's element then disappears from the export. Make the promise hold for the whole life of the object: a null assigned to any of these three should read back and export as an empty string. Real translations, the starting values and the element names and order must stay as they are.

The comment in the parameterless constructor states the intent plainly: the extra cultures start empty rather than null, so each one is always written as an element, even when there is no translation. The constructor keeps that by assigning string.Empty to Italian, Spanish and Vietnamese, and the constructor taking a StringDataContract does the same. The trouble is that this establishes only a starting state. All three are plain auto-properties with public setters, so whatever is assigned afterwards is stored as it comes, including null.

That matters because of how the object is written out. The serializer is probably XmlSerializer, which by default omits the element for a string property whose value is null and writes an empty element for an empty string. So the difference between null and empty, which most code would shrug off, decides here whether the consumer sees the culture at all. A missing translation is a likely source of null, and it is exactly the case the comment says must still produce an element.

Take an instance made with the parameterless constructor. Spanish is an empty string at that point. If the calling code then sets Spanish to null, the property returns null today and the Spanish element drops out, while Italian and Vietnamese are still written as empty elements. With the setter normalising its value, the same assignment stores string.Empty, Spanish reads back as an empty string, and the element is written empty beside the other two. If the code sets Spanish to "hola" instead, both the present and the new behaviour store "hola" and write it unchanged.

The type is used as a settable property elsewhere: SigExporterDataContract exposes DecodedText of this type. An instance can therefore be built in one place and filled in or adjusted in another, and an object initializer runs its assignments after the constructor has finished. Asking every such place to remember the null-to-empty rule would scatter a rule that belongs to this contract. Putting it in the setters covers every route by which a value can arrive.

I considered marking the properties as nullable elements through a serialization attribute. That would also keep the element present, but a null would be written with a nil marker instead of as an empty element, which changes the exported format and may trouble whoever reads it. Coalescing in the getter would work for output too, but it would leave a null sitting in the object and apply the rule on every read. Normalising on the way in is simpler, and the stored state is then always valid.

Auto-properties have nowhere to put that logic, so each of the three gets a private backing field initialised to string.Empty. Private fields are not picked up by XmlSerializer, and the public properties keep their names, types and relative order, so the shape of the output does not move. Existing code that gets or sets these properties compiles as before.

Once the fields carry the default, the assignments in the two constructors that only set empty strings have no work left. I would rather remove them than keep the default in three places, where a later culture could be added to one and forgotten in another. Their comments have to change as well, since they explain assignments that are no longer there. The second one should still say that French and English come from the base constructor, because that tells a reader why those two are not handled here. Both constructors still leave the three added cultures empty.

There is one visible change for callers: code that assigns null to one of these properties and reads it back now gets an empty string, and null can no longer be used to suppress an element. Given the stated intent, that suppression is the defect itself. I would still check that no code tests these properties for null to detect an absent translation. Whitespace and any other non-null text pass through untouched, as I have no reason to trim or interpret it. French and English are inherited, so assigning null to those later is a question for the base class, and I leave it alone.

A test should construct the object both ways and confirm that all three cultures start as empty strings. It should then assign null to each one in turn and check that it reads back empty, and that a non-null value is returned exactly as given. The most valuable check serializes an instance after null assignments and asserts that the Spanish, Italian and Vietnamese elements are all present and empty, since that is the outcome the contract exists to guarantee.

@@ -10,36 +10,51 @@
     /// <seealso cref="Infrastructure.DataContract.Common.StringDataContract" />
     public class MultiCultureStringExporterDataContract : StringExporterDataContract
     {
+        // The extra cultures start empty and their setters never store null. A null string would
+        // be left out of the export, and each culture must always be written as an element, even
+        // when there is no translation.
+        private string spanish = string.Empty;
+        private string italian = string.Empty;
+        private string vietnamese = string.Empty;
+
         /// <summary>
         /// Gets or sets to Spanish
+        /// A null value is kept as an empty string, so the element is always written.
         /// </summary>
         public string Spanish
         {
-            get;
-            set;
+            get { return spanish; }
+            set { spanish = value ?? string.Empty; }
         }
 
         /// <summary>
         /// Gets or sets to Italian
+        /// A null value is kept as an empty string, so the element is always written.
         /// </summary>
-        public string Italian { get; set; }
+        public string Italian
+        {
+            get { return italian; }
+            set { italian = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets to Vietnamese
+        /// A null value is kept as an empty string, so the element is always written.
         /// </summary>
         ///   <value> The Vietnamese.</value>
-        public string Vietnamese { get; set; }
+        public string Vietnamese
+        {
+            get { return vietnamese; }
+            set { vietnamese = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MultiCultureStringExporterDataContract" /> class.
         /// </summary>
         public MultiCultureStringExporterDataContract()
         {
-            // The extra cultures start empty rather than null, so each one is always written as an
-            // element, even when there is no translation.
-            Italian = string.Empty;
-            Spanish = string.Empty;
-            Vietnamese = string.Empty;
+            // Italian, Spanish and Vietnamese already start empty through their fields, so there is
+            // nothing to set here.
         }
 
         /// <summary>
@@ -48,11 +63,8 @@
         /// <param name="stringDataContract">The string data contract.</param>
         public MultiCultureStringExporterDataContract(StringDataContract stringDataContract) : base(stringDataContract)
         {
-            // Only the added cultures are defaulted here. French and English come from the base
-            // constructor.
-            Italian = string.Empty;
-            Spanish = string.Empty;
-            Vietnamese = string.Empty;
+            // The added cultures already start empty through their fields. French and English come
+            // from the base constructor.
         }
 
         /// <summary>
